When a request fails with an AggregateException, the exception lookup in ErrorHandlingPolicy offers the steps only that wrapper. A step that recognises the real failure by its type never sees it, so the lookup reports no step and the error goes unhandled.

If no step claims the AggregateException itself, the lookup should find the step that handles one of the exceptions it wraps, including those in nested aggregates. Step order should decide when several inner exceptions match. A step that claims the exception as passed must still win, and other exceptions and the status code lookup should behave as before.

The exception overload of TryFindStepToHandle walks ErrorHandlingSteps and asks each one DoesHandle(request, exception) with exactly the object it was given. The first step that says yes is returned; if none does, the out parameter is null and the result is false. That is right for a plain exception. It goes wrong when the failure arrives as an AggregateException, because the type that says what happened is then one level down and nothing in this walk looks there.

The cause is that the policy treats the wrapper as the failure. AggregateException is what the task library uses to carry one or more errors, and it says nothing about the kind of error itself. A step that tests for a particular exception type therefore answers no, correctly from its own point of view, and the lookup gives up. RequestSenderWithErrorHandling asks this overload about the error it holds, so a missed match there probably means that the intended recovery never starts.

Take a policy with one step that claims TimeoutException, and a failure that is an AggregateException holding a single TimeoutException. Under the present lines the step is asked once, about the aggregate, answers no, and the caller gets false with a null step. Under the new lines that first question is still asked and still fails, then the step is asked about the TimeoutException, answers yes, and the caller gets true with that step.

I could leave the unwrapping to each step, but then every step that tests exception types would need the same code, and a custom one that forgot it would fail silently. Unwrapping at the call site is no better, since it moves knowledge about matching out of the class whose job is matching. The policy is the single point through which all steps are asked, so the rule belongs here and the steps can keep answering about one exception at a time.

The exception as passed has to come first. Some step may already claim AggregateException, or any exception at all, and today it wins. If I replaced the aggregate by its contents straight away, such a step could lose to another one. So the full walk runs on the original object, and only when it finds nothing does a second walk consider the contents. The consequence is that a late step claiming the wrapper beats an earlier step that would only claim an inner exception. That is the price of keeping current matches intact, and the header comment should say so, because its statement about priority would otherwise be too broad.

Within the second walk the nesting of the loops matters. Suppose the aggregate holds an InvalidOperationException followed by a TimeoutException, and the list has a step for TimeoutException ahead of a step for InvalidOperationException. Going exception by exception would return the second step merely because its error was recorded first. Going step by step, and asking each whether it handles any of the inner exceptions, returns the TimeoutException step. The list is sorted by descending Priority, so the second form is the one that respects it. Today this input gives false and null.

Aggregates can contain aggregates, and Flatten deals with that by producing one level of exceptions that are not aggregates themselves. An aggregate with nothing in it yields an empty collection, so no step matches and the result stays false with a null step. I deliberately do not follow InnerException on other exception types. An ordinary exception with a cause is usually a statement in its own right, and matching on the cause could trigger a recovery its author did not mean.

This makes three walks over the same list with the same null check and the same first-match rule: status code, exception as passed, and wrapped exceptions. Rather than write the loop a third time, I want a single private walk that takes the test as a delegate. The status overload then passes its own DoesHandle call with the same three arguments, so its matching, its order and its false result for a null list do not change. The delegates cost a small allocation per lookup, which is negligible on a path that only runs after a failure.

Callers will notice one thing: an aggregate that used to give false can now give true and a step. Both public signatures stay as they are. A step may also be asked several times in one lookup, so DoesHandle should be free of side effects, which it probably is given its name. It still has to be checked whether anything after the lookup hands the original aggregate on to the chosen step.

Tests should pin the single wrapped exception, a nested aggregate, the two-exception case where step order beats exception order, and a step claiming the aggregate itself winning over an earlier step that only matches an inner one. An empty aggregate and an ordinary exception with a matching InnerException should both still find nothing. A status code case with two matching steps guards the shared walk.

@@ -3,9 +3,13 @@
  * the ErrorHandlingPolicyConfig that Create builds. Both lookups walk ErrorHandlingSteps in list
  * order and return the first step whose DoesHandle matches. Because the builder's Build sorts the
  * steps by descending Priority, a higher-priority step wins over any later step that also matches.
+ * The exception lookup walks the steps a second time, against the exceptions wrapped in an
+ * AggregateException, but only when no step takes the AggregateException itself. A step that does
+ * take it therefore wins over any step that only matches an inner exception.
  * CanRetry and GetRetryDelay read MaxRetries and RetryDelayProvider from the same config.
  */
 using System;
+using System.Linq;
 using Catapult.Network.Requests.ErrorHandling.Steps;
 
 namespace Catapult.Network.Requests.ErrorHandling
@@ -34,33 +38,45 @@
         public bool TryFindStepToHandle(Message request, int statusCode, int? serverCode,
             out IErrorHandlingStep step)
         {
-            if (_config.ErrorHandlingSteps != null)
+            return TryFindFirstStep(
+                candidate => candidate.DoesHandle(request, statusCode, serverCode), out step);
+        }
+
+        /// <summary>
+        /// Uses the same first-match walk as the status overload, but each step decides from the
+        /// request and the exception. If no step takes an AggregateException as passed, the steps
+        /// are walked again against the exceptions it wraps, nested aggregates included. Step order
+        /// decides that walk too, not the order of the inner exceptions.
+        /// </summary>
+        public bool TryFindStepToHandle(Message request, Exception exception, out IErrorHandlingStep step)
+        {
+            if (TryFindFirstStep(candidate => candidate.DoesHandle(request, exception), out step))
             {
-                foreach (var errorHandlingStep in _config.ErrorHandlingSteps)
-                {
-                    if (errorHandlingStep.DoesHandle(request, statusCode, serverCode))
-                    {
-                        step = errorHandlingStep;
-                        return true;
-                    }
-                }
+                return true;
             }
 
-            step = null;
+            if (exception is AggregateException aggregate)
+            {
+                var innerExceptions = aggregate.Flatten().InnerExceptions;
+                return TryFindFirstStep(
+                    candidate => innerExceptions.Any(inner => candidate.DoesHandle(request, inner)),
+                    out step);
+            }
+
             return false;
         }
 
         /// <summary>
-        /// Uses the same first-match walk as the status overload, but each step decides from the
-        /// request and the exception.
+        /// Walks the configured steps in list order and returns the first one that matches. A null
+        /// list counts as no match.
         /// </summary>
-        public bool TryFindStepToHandle(Message request, Exception exception, out IErrorHandlingStep step)
+        private bool TryFindFirstStep(Func<IErrorHandlingStep, bool> matches, out IErrorHandlingStep step)
         {
             if (_config.ErrorHandlingSteps != null)
             {
                 foreach (var errorHandlingStep in _config.ErrorHandlingSteps)
                 {
-                    if (errorHandlingStep.DoesHandle(request, exception))
+                    if (matches(errorHandlingStep))
                     {
                         step = errorHandlingStep;
                         return true;
